Combo box items break message pools in both directions. If a form has a combo box whose items are not strings (enum values, for example), recording stops with a silent exception and the rest of the form's controls get no entries. Translating the same form throws and never finishes. Translating also drops the user's current selection, fails on data-bound combo boxes, and ignores classes derived from ComboBox. Combo boxes should be recorded and translated without throwing. Items that are not strings should keep their values, and the selected entry should stay selected.

Both sides of this class handle combo box items by position. AddComboMessages walks `combo.Items` and stores each item under formType + ".Label." + combo name + ".Item" + index. TranslateComboMessages walks the live combo's items, looks up a replacement text for each position, clears the collection and adds the replacements back. The key scheme itself is fine and must stay as it is, because stored pools rely on it. The weaknesses are all in how the items and the combo box are treated around those keys.

The first weakness is the loop variable. Both loops are written as `foreach (string s in combo.Items)`, so every item is cast to string. Any item that is not a string throws an InvalidCastException, and that includes enum values, small data objects, and anything else a designer or constructor put into the list. The current summary comment already admits this.

On the recording side the exception escapes AddComboMessages and AddLabelMessages and lands in the empty catch of AddFormMessages. The combo's own label and tooltip entries are already in the pool by then, because they are added just before the combo is handled. Everything that would come after is lost silently: the combo's child controls, the remaining siblings, and the rest of the control tree. Take a form Dlg with a combo cbMode holding two enum values. It gets "Dlg.Label.cbMode" and "Dlg.ToolTip.cbMode", no item entries, and nothing for the controls that follow it.

On the translation side nothing catches the exception, so TranslateForm throws out of the middle of the control walk and the form is left half translated. I want both loops to walk `object` items instead. When recording, the text for an item should be what the combo box actually displays for it, which is `combo.GetItemText(item)`. For a string item that is the string itself, so pools recorded from string-only combos come out exactly as before. For an enum it is the value's display text, which gives a translator something meaningful to work with.

When translating, I have to decide what happens to an item that is not a string. Replacing it with the looked-up text would make the collection all strings. The form's own code probably reads such items back through SelectedItem and casts them to their real type, so it would break on a string in their place. I therefore replace only string items with the text stored under their position and put every other item back unchanged. Indices still line up, because the array is filled position by position, and each lookup uses the same index that AddComboMessages wrote. The cost is that non-string items show their recorded entries but never take the translated text. That is the honest limit of replacing items in place, and it is far better than throwing.

The second weakness is the type test. Both walks decide whether a control is a combo box by comparing `ctrl.GetType().Name` with "ComboBox". A class derived from ComboBox has a different name, so its items are neither recorded nor translated. The neighbouring TextBox test compares names on purpose, as its comment says, but for combo boxes the exact-name test simply loses the items. I will switch both places to `ctrl as ComboBox` with a null check. That also removes the hard cast. The TextBox test and its comment stay as they are, because the label behaviour is a separate matter.

The third weakness is the selection. Clearing the Items collection resets SelectedIndex to -1, and AddRange does not select anything. So a combo box that the form preselected, whether in the designer, in the constructor or from saved settings, comes out of TranslateForm with no selection. Say cbMode holds "Fast" and "Slow" with SelectedIndex 1, and the pool stores texts T0 and T1. Today the result is the items T0 and T1 with SelectedIndex -1. With the change, I remember SelectedIndex before clearing. After adding the items back I select whichever element of the new array sits at that remembered position, so the result is SelectedIndex 1 showing T1.

I look the position up again with `combo.Items.IndexOf(items[selectedIndex])` instead of reusing the old number, because a combo box with Sorted set reorders the translated strings as AddRange inserts them. IndexOf compares strings by value, so two identical translated texts resolve to the first one. That is acceptable for a list where the user could not tell them apart anyway. A kept non-string item is found by its own identity. If nothing was selected, the restore step is skipped.

The clear and re-add happen inside BeginUpdate/EndUpdate with a finally block. That way a failure during AddRange does not leave the combo box frozen, and the list is not repainted once per item. Restoring the selection raises SelectedIndexChanged, which the clear itself does not raise. Handlers attached before translation will see that event. I think that is the correct signal, since the visible selection really does come back.

The fourth weakness is data-bound combo boxes. When DataSource is set, WinForms refuses any change to the Items collection, so `combo.Items.Clear()` throws an ArgumentException. That is again unhandled inside TranslateForm. The items of such a combo come from data and are not texts the pool can own. I will add one small private predicate that reports whether a combo's items can be replaced, true when DataSource is null, and use it on both sides. The recording side skips item entries for a bound combo, and the translation side leaves it untouched, next to the existing early exit for an empty list. Putting the test in one place keeps the two sides from disagreeing about which combos carry item keys. A bound combo still gets its label and tooltip entries, because those are handled before the combo-specific step.

I considered setting `combo.Items[index]` in place instead of clearing and re-adding, since that might keep the selection by itself. But whether the indexer keeps the selection and the edit text in step depends on the combo's state, and it still fails for bound combos. Clear and AddRange are already the established mechanism here. Keeping them and restoring the selection explicitly is the smaller and clearer step.

What stays the same matters as much. Keys, their order and their count for string-only combo boxes are unchanged, so existing pools keep working and MergeMessages still hands over the same contents for such forms. The empty-combo early exit stays. The comment that count and order must match the recording stays true and stays in place. The summary of AddComboMessages no longer says non-string items throw, because that claim becomes false, so it now describes display texts and the data-bound exclusion.

One gap remains and I am leaving it alone. If the live combo holds more items than were recorded, the extra positions are looked up under keys the pool does not contain. What GetMessage returns then is up to the frame manager, and it probably returns the key or an empty text. That is a mismatch in content, not in this class's handling.

A test should pin down four behaviours. A form with an enum-filled combo followed by a Label must record item entries with the enum display texts and still record the later Label's entries. Translating that form must not throw and must keep the enum items and their values. A string combo with SelectedIndex 1 must come back translated with SelectedIndex 1, including when Sorted is true. A combo with a DataSource must record no item keys and survive TranslateForm unchanged. A class derived from ComboBox should be checked as well, to confirm its items are now recorded and replaced like those of a plain one.

@@ -116,10 +116,12 @@
                 // TranslateForm sets no tooltip while the entry stays empty.
                 AddMessage(formType + ".ToolTip." + ctrl.Name, "");
 
-                if (ctrl.GetType().Name == "ComboBox")
-                {
-                    AddComboMessages(formType, (ComboBox)ctrl);
-
+                // Derived combo boxes are matched too, so their items are recorded like those of a
+                // plain ComboBox.
+                ComboBox combo = ctrl as ComboBox;
+                if (combo != null)
+                {
+                    AddComboMessages(formType, combo);
                 }
 
                 AddLabelMessages(formType, ctrl.Controls);
@@ -128,19 +130,34 @@
 
 
         /// <summary>
-        /// Items are numbered from 0 in list order, e.g. "Dlg.Label.cbMode.Item0", "Item1". The
-        /// foreach casts each item to string, so a non-string item throws.
+        /// Items are numbered from 0 in list order, e.g. "Dlg.Label.cbMode.Item0", "Item1". Each
+        /// item is recorded with the text the combo box displays for it, so items that are not
+        /// strings are recorded too and keep their position. A data-bound combo box gets no item
+        /// entries, because TranslateComboMessages cannot replace its items.
         /// </summary>
         private void AddComboMessages(string formType, ComboBox combo)
         {
+            if (!HasReplaceableItems(combo))
+            {
+                return;
+            }
 
             int index = 0;
-            foreach (string s in combo.Items)
-            {
-                AddMessage(formType + ".Label." + combo.Name + ".Item" + index, s);
+            foreach (object item in combo.Items)
+            {
+                AddMessage(formType + ".Label." + combo.Name + ".Item" + index, combo.GetItemText(item));
                 index++;
             }
 
+        }
+
+        /// <summary>
+        /// A combo box whose DataSource is set takes its items from the data source and its Items
+        /// collection cannot be changed, so such a combo box is left out on both sides.
+        /// </summary>
+        private bool HasReplaceableItems(ComboBox combo)
+        {
+            return combo.DataSource == null;
         }
 
         public void AddActionMessages(string actionType)
@@ -185,9 +202,11 @@
                     ctrl.Text = CADdy.FrameManager.GetMessage(_poolName,formType + ".Label." + ctrl.Name);
                 }
 
-                if (ctrl.GetType().Name == "ComboBox")
-                {
-                    TranslateComboMessages(formType, (ComboBox)ctrl);
+                // Derived combo boxes are matched too, as in AddLabelMessages.
+                ComboBox combo = ctrl as ComboBox;
+                if (combo != null)
+                {
+                    TranslateComboMessages(formType, combo);
                 }
 
                 string strToolTip = CADdy.FrameManager.GetMessage(_poolName,formType + ".ToolTip." + ctrl.Name);
@@ -207,27 +226,52 @@
 
         private  void TranslateComboMessages(string formType, ComboBox combo)
         {
-            // An empty combo box is left untouched.
-            if (combo.Items.Count > 0)
+            // An empty or data-bound combo box is left untouched.
+            if (combo.Items.Count > 0 && HasReplaceableItems(combo))
             {
                 object[] items = new object[combo.Items.Count];
 
                 int index = 0;
-                foreach (string s in combo.Items)
-                {
-
-                    // The existing items are only counted; each replacement text is looked up by
-                    // its position.
-                    items[index] = CADdy.FrameManager.GetMessage(_poolName,formType+ ".Label." + combo.Name + ".Item" + index);
-                
+                foreach (object item in combo.Items)
+                {
+                    // Each replacement text is looked up by its position. Only string items are
+                    // replaced; other items are kept as they are, because the form's own code
+                    // reads them back as their real type and would break on a string.
+                    if (item is string)
+                    {
+                        items[index] = CADdy.FrameManager.GetMessage(_poolName,formType+ ".Label." + combo.Name + ".Item" + index);
+                    }
+                    else
+                    {
+                        items[index] = item;
+                    }
+
                     index++;
                 }
 
-                // Clearing and re-adding replaces every item, so the item count and order must
-                // match what AddComboMessages recorded.
-                combo.Items.Clear();
-                combo.Items.AddRange(items);
-
+                // Clearing the list drops the selection, so the selected position is remembered
+                // and the item that replaces it is selected again afterwards.
+                int selectedIndex = combo.SelectedIndex;
+
+                combo.BeginUpdate();
+                try
+                {
+                    // Clearing and re-adding replaces every item, so the item count and order must
+                    // match what AddComboMessages recorded.
+                    combo.Items.Clear();
+                    combo.Items.AddRange(items);
+                }
+                finally
+                {
+                    combo.EndUpdate();
+                }
+
+                if (selectedIndex >= 0)
+                {
+                    // The replacement is looked up again because a sorted combo box may have
+                    // moved it to another position.
+                    combo.SelectedIndex = combo.Items.IndexOf(items[selectedIndex]);
+                }
             }
         }
     }
